The mission tip always shows exactly five reward slots, so any reward after the fifth in a mission's config is silently left out. A player can then finish a mission and receive items the tip never listed. The tip should list every configured reward. When there are more than five, it should grow by whole rows of five, padded with empty slots as it is today. If the same item appears more than once in the reward config, it should show once with the combined count, not fill two slots. Missions with up to five distinct rewards should look exactly as they do now.

Today `OnShow` clears the list and parses the mission's reward string with `GlobalUtils.ParseItem`. It then runs a fixed loop from 0 to 4. Each index below `items.Length` gets a `MissionRewardItem` refreshed with `items[i]`, and every other index gets a `MissionRewardEmptyItem`. The comment above the loop says it plainly: rewards past the fifth are not shown. That is the gap. The tip is the only place the player sees what a mission pays out. A mission configured with seven rewards shows five and hides two, and nothing on screen says the list is cut short.

The cause is that the number of slots is tied to a hard-coded 5 rather than to the number of rewards. The empty placeholders exist so that unused slots still take up space. I read that as the layout expecting full rows of five. It is probably a grid or a wrapping layout group on "Tips/Content", and I still need to check that it wraps cleanly when a second row appears. So I will keep five as the row width but stop treating it as a ceiling. The slot count becomes the reward count rounded up to a whole multiple of five, and never less than five. Zero rewards still give five empty slots, one to five give five, six to ten give ten, and so on. I will name the row width with a constant, `SlotsPerRow`, so the padding rule and the row size cannot drift apart.

I could just drop the upper bound and add one row per reward, without padding. That would leave the last row ragged and break the reason the empty template exists. I could also keep five slots and turn the fifth into a "more" marker. That needs a new prefab child that the dialog does not register in `InitRef`, and it still hides what the rewards are. Padding to whole rows is the option that fits the templates `InitRef` already sets up, the `Icon` and `Empty` children.

The second issue comes from the one-slot-per-parsed-entry rule. If a reward string names the same item twice, say two separate gold entries, the tip shows two gold icons side by side with separate counts. Once the list can grow, that duplication also costs a whole extra slot for no reason. I will merge entries with the same `id` before laying out slots. The merged entry keeps the position of the first occurrence, and its count becomes the sum of all occurrences. Order is otherwise preserved, so configs without duplicates produce exactly the same sequence as now.

How to merge needs some care because I only know `P_Item` through `item.id` and `item.count`. I do not know whether it is a class or a struct, or what type `id` is. A dictionary keyed on `id` would commit me to a key type. I also cannot write into an element of a `List<P_Item>` if `P_Item` is a struct. So the merge works on the parsed array by index. It keeps a list of indices of first occurrences and compares ids with `==`, which works for integer or string ids. It adds later counts into `items[found].count`, which compiles for either a class or a struct element of an array. Only after all sums are done does it copy the kept entries into the result list. The merge writes into the array that `ParseItem` returned. That is probably a fresh array built from the string on each call. If it turns out to hand back cached objects, the merge would need to copy first, and I want to confirm that before relying on it.

`MissionRewardItem.Refresh` does not change. It still builds one `ItemForShow` from id and count, so a merged entry simply shows the summed count through `GLobal.NumFormat` with the "x" prefix. `MissionRewardEmptyItem` and `InitRef` stay as they are. The `SetTipPos` call keeps `Direction.Down` and the `(0, 30)` offset. A taller tip still hangs below the point, which is the right direction for it to grow. The caller in the mission list still calls `DialogManager.Show<_D_MissionTip>().OnShow(_mission, this.transform.position)`, and that signature stays the same.

Two examples. A mission whose reward string parses to three distinct items gives three filled slots and two empty ones under the present lines. Under the new lines, `MergeRewards` returns the same three, `GetSlotCount(3)` is 5, and the result is again three filled plus two empty, with no visible change. A mission that parses to seven entries, where entries 1 and 4 share an id, currently shows entries 0 to 4 in five filled slots and drops 5 and 6. It also shows the shared item twice. Under the new lines the merge leaves six distinct rewards, with entry 1's count increased by entry 4's, and `GetSlotCount(6)` is 10. The tip shows six filled slots followed by four empty ones.

The boundaries in `GetSlotCount` need checking. For five or fewer it returns `SlotsPerRow` directly. Above that it computes `(rewardCount + SlotsPerRow - 1) / SlotsPerRow` rows with integer division, so 5 gives 5, 6 gives 10, 10 gives 10 and 11 gives 15. An empty reward array makes the merge loop do nothing and return an empty list, and the tip shows five empty slots just as the fixed loop does today.

The file header comment and the comment above the loop both promise exactly five rows and the loss of rewards past the fifth. Both become false, so I will rewrite them to describe padding to whole rows and merging duplicates. I also need `System.Collections.Generic` for `List`, which the file does not import yet.

A test should pin down `GetSlotCount` at 0, 5, 6, 10 and 11. It should check that `MergeRewards` keeps first-occurrence order, sums duplicate counts and leaves a duplicate-free array untouched. For the dialog, with a stubbed mission config, it should check that three rewards still give five list items and seven distinct rewards give ten, with the filled items first.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip listing a mission's configured rewards. _D_MissionTip.OnShow parses the reward
- * string from the mission config and fills a ListView with exactly five rows: a MissionRewardItem
- * for each parsed reward and a MissionRewardEmptyItem for each unused slot. It then positions the
- * tip below the given world point.
+ * string from the mission config, merges entries that name the same item into one with the summed
+ * count, and fills a ListView with a MissionRewardItem for every reward. The list is padded with
+ * MissionRewardEmptyItem slots up to a whole number of rows of five (at least one row), so every
+ * configured reward is shown. It then positions the tip below the given world point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +54,9 @@
 
 public class _D_MissionTip : TipDialog
 {
+    // Number of slots in one row of the reward list; the list always holds whole rows.
+    private const int SlotsPerRow = 5;
+
     private ListView _rewardListView;
     private RectTransform _tip;
     protected override void InitRef()
@@ -70,13 +75,15 @@
     {
         _rewardListView.Clear();
         P_Item[] items = GlobalUtils.ParseItem(Cfg.Mission.GetData(info.tid).reward);
-        // There are always five slots: 3 rewards give 3 filled rows plus 2 empty ones, and rewards
-        // past the fifth are not shown.
-        for (int i = 0; i < 5; i++)
+        List<P_Item> rewards = MergeRewards(items);
+        // Every reward gets a slot, padded with empty slots up to whole rows of SlotsPerRow:
+        // 3 rewards give 3 filled plus 2 empty, 7 rewards give 7 filled plus 3 empty.
+        int slotCount = GetSlotCount(rewards.Count);
+        for (int i = 0; i < slotCount; i++)
         {
-            if (i < items.Length)
+            if (i < rewards.Count)
             {
-                _rewardListView.AddItem<MissionRewardItem>().Refresh(items[i]);
+                _rewardListView.AddItem<MissionRewardItem>().Refresh(rewards[i]);
             }
             else
             {
@@ -86,4 +93,52 @@
         // The tip hangs in the Down direction from worldPos with a 30-unit vertical offset.
         SetTipPos(worldPos, _tip, Direction.Down, new Vector2(0, 30));
     }
+
+    /// <summary>
+    /// Number of slots needed to show rewardCount rewards in whole rows, never fewer than one row.
+    /// </summary>
+    private static int GetSlotCount(int rewardCount)
+    {
+        if (rewardCount <= SlotsPerRow)
+        {
+            return SlotsPerRow;
+        }
+        int rows = (rewardCount + SlotsPerRow - 1) / SlotsPerRow;
+        return rows * SlotsPerRow;
+    }
+
+    /// <summary>
+    /// Merges entries with the same id into the first one, adding up their counts, and returns the
+    /// remaining entries in their original order.
+    /// </summary>
+    private static List<P_Item> MergeRewards(P_Item[] items)
+    {
+        List<int> firstIndices = new List<int>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            int found = -1;
+            for (int j = 0; j < firstIndices.Count; j++)
+            {
+                if (items[firstIndices[j]].id == items[i].id)
+                {
+                    found = firstIndices[j];
+                    break;
+                }
+            }
+            if (found >= 0)
+            {
+                items[found].count += items[i].count;
+            }
+            else
+            {
+                firstIndices.Add(i);
+            }
+        }
+        List<P_Item> merged = new List<P_Item>(firstIndices.Count);
+        for (int k = 0; k < firstIndices.Count; k++)
+        {
+            merged.Add(items[firstIndices[k]]);
+        }
+        return merged;
+    }
 }
